When a lookup in the open-skill table goes wrong, the log says too little to explain it. Asking for a TaskId while the table has no rows returns null in silence, just like asking for an unknown TaskId. If the native lookup points at a row that is missing or holds another TaskId, the key is never mentioned. The negative-index error omits the table size. Make these cases diagnosable without flooding the log. Unknown TaskIds may be normal, so report them only when someone asks for it. Lookup results must stay as they are.

GetByTaskId has three ways of ending, and two of them look identical from outside. When Size is 0 it returns null before touching the native side. When TableDataProxy.GetRowIDByINT gives a negative position it also returns null. Neither path writes anything, so somebody chasing a skill that does not open cannot tell a table that has no data from a key that is simply absent. Those call for quite different fixes.

The third ending is the one that looks successful. A position of zero or more goes straight to the uint indexer and whatever comes back is handed on. Nothing compares the row with the key that was asked for. If the native lookup and the managed rows disagree, the caller receives the skills of some other task and the log stays clean. One plausible route to that is table data being replaced without OnClear running, because _rows would then keep row objects from the earlier data.

I want each of these to leave a trace, but not at the same volume. An empty table during a lookup is nearly always a loading-order mistake, so it deserves an error by default. It would also hit every caller at once, so one line is enough until the table is cleared. A bool that OnClear resets does that. I do not need to reset it when rows appear, because a loaded table does not become empty again without a clear, as far as I can infer.

A plain miss is different. Callers probably probe for tasks that open no skill, and for them null is the right answer. The only logging call I can rely on here is AddErrorLogF, so reporting every miss would present ordinary play as a stream of errors. I prefer a switch on the table, off by default, that somebody turns on while investigating. Logging misses unconditionally, even once per key, would still put false errors in everyone's log.

For the mismatch I compare row.TaskId with key after the row is fetched and log both values together with the position. I still return the row. Returning null might be safer in some sense, but it would change what callers get, and this work is about seeing the problem, not altering results. The comparison does mean a lookup now reads the TaskId column of the row it finds, which it did not do before. That value is probably cached on the row after the first read, so repeated lookups should cost only an integer comparison.

There is also the case where the native position is valid by sign but the indexer returns null. The indexer probably logs its own range error, yet that knows only the position, not which TaskId led there. A second line with the key connects the two. All three key-related messages share one small helper, so they have the same beginning, and a HashSet of keys already reported keeps each key to one line until OnClear. A miss is added to that set only when the switch is on, so turning it on late still reports keys that missed earlier. The detail text is built before the set is consulted, which wastes a short string on repeats, but only on paths that are already abnormal or being traced.

The negative-index message is a smaller gap. It prints the file name and the index and nothing else, and -1 is exactly what a caller gets from taking the last position of an empty table. Adding the size separates that from a genuine arithmetic slip. With a table of 40 rows and index -1, the text after the file name is now "get idx[-1] < 0"; it becomes "get idx[-1] < 0, size[40]", and null is returned either way. Anything that matches that message to its end would notice, though I think that unlikely.

Take key 101 on a table with Size 0. Today the caller gets null and nothing is logged. Afterwards the caller still gets null, and the first such call logs the file name followed by "get TaskId[101] while size is 0"; a following call with 102 is silent. Now suppose rows exist and the native lookup sends 101 to position 3, whose row holds 205. Today that row comes back without comment. Afterwards the same row comes back and the log says "get TaskId[101] maps to row[3] holding TaskId[205]".

OnClear has to forget the bool and the key set along with the rows, since reports about the old data say nothing about the new. The switch itself should survive a clear, because whoever turned it on is probably watching across reloads.

A test should pin down that return values are unchanged in all the cases, that a miss with the switch off logs nothing, and that with it on the same key logs once. It should also check that two lookups on an empty table give one line, that OnClear allows the next one, and that a matching row produces no message at all.

@@ -8,6 +8,7 @@
 using MoonCommonLib;
 using ROGameLibs;
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace ZalnoRel
@@ -54,6 +55,18 @@
 
         RowData[] _rows = null;
 
+        // Set once a lookup on an empty table has been logged; OnClear resets it.
+        bool _emptyLookupReported = false;
+
+        // TaskIds whose lookup has already been logged since the last OnClear.
+        readonly HashSet<int> _reportedTaskIds = new HashSet<int>();
+
+        /// <summary>
+        /// Logs each TaskId that has no row, once per key until OnClear. Off by default, because
+        /// a miss can be a normal answer for the caller.
+        /// </summary>
+        public bool LogMissedTaskIds { get; set; }
+
         public static OpenSkillTableEditor singleton
         {
             get
@@ -80,7 +93,7 @@
             {
                 if (idx < 0)
                 {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] < 0", FileName, idx);
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] < 0, size[{2}]", FileName, idx, Size);
                     return null;
                 }
                 else
@@ -122,13 +135,29 @@
         public override void OnClear()
         {
             _rows = null;
+            _emptyLookupReported = false;
+            _reportedTaskIds.Clear();
             base.OnClear();
+        }
+
+        void ReportLookup(int key, string detail)
+        {
+            if (_reportedTaskIds.Add(key))
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} get TaskId[{1}] {2}", FileName, key, detail);
+            }
         }
 
         public RowData GetByTaskId(int key)
         {
             if (Size == 0)
             {
+                // Every caller would hit this at once, so it is logged only once until OnClear.
+                if (!_emptyLookupReported)
+                {
+                    _emptyLookupReported = true;
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get TaskId[{1}] while size is 0", FileName, key);
+                }
                 return null;
             }
             // Size 0 skips the native call, and a negative row position is treated as no match,
@@ -136,7 +165,22 @@
             int idx = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             if (idx >= 0)
             {
-                return this[(uint)idx];
+                RowData row = this[(uint)idx];
+                if (row == null)
+                {
+                    // The indexer logs only the position; this adds the key that led to it.
+                    ReportLookup(key, string.Format("maps to missing row[{0}]", idx));
+                }
+                else if (row.TaskId != key)
+                {
+                    // The native lookup and the cached rows disagree, e.g. after a missed OnClear.
+                    ReportLookup(key, string.Format("maps to row[{0}] holding TaskId[{1}]", idx, row.TaskId));
+                }
+                return row;
+            }
+            if (LogMissedTaskIds)
+            {
+                ReportLookup(key, string.Format("has no row, size[{0}]", Size));
             }
             return null;
         }
